When the groups collection restores itself from view state and the data is not what it expects, the failure is a bare InvalidCastException, or whatever exception a single group's restore raises. Neither says which part of the state was wrong or which group failed. Make these failures say what was expected, what was found and, for per-group problems, which position failed.

LoadViewState assumes a lot about its input. It returns early only for null. Otherwise it casts savedState straight to ArrayList, clears the current groups, and rebuilds one Group per entry. Each rebuilt group restores its own state through its IStateManager implementation. It then copies Template and templateGroup from the entry at the same position in oldGroups, which is cast to Group with no type check. The program fills oldGroups from the live groups collection, so those entries are normally groups. Still, the field is internal and nothing here enforces that.

Suppose savedState is a Pair or an object array, for example from a stale page state or a mismatched control tree. The page then gets an InvalidCastException whose text only names the two types. It says nothing about the listbar's groups being the culprit. Suppose instead that the third of five entries is malformed. The exception comes from inside Group's own restore code, with no hint that it happened while rebuilding group position 2 of 5. A page with several listbars, or a group with many items, is hard to diagnose from either message.

The type check on savedState becomes an `as` cast. A non-ArrayList value raises an ArgumentException on the savedState parameter whose message states the expected shape and the actual type's full name. The null case still returns before this point, so calling GetType is safe. Around each group's LoadViewState call I wrap a catch that rethrows as InvalidOperationException. The message gives the position and the total count, and the original exception is kept as the inner exception, so no detail is lost. The oldGroups entry is also read with `as`. A non-Group entry produces a message naming the position and the type found, instead of a cast failure. I considered skipping bad template entries silently, but that would leave a group without its template and turn a loud error into a quiet rendering bug.

Callers that pass a valid ArrayList see no difference. The groups are cleared, rebuilt, tracked and given templates exactly as before, and an empty list still leaves the current groups in place. For bad input, the exception types change from InvalidCastException, or whatever the group threw, to ArgumentException and InvalidOperationException. One limit remains. A failure part-way through still happens after Clear and after the earlier groups were added, so the collection is left partly rebuilt, as it is today. The new message at least says how far the rebuild got.

Take an ArrayList of three entries whose second entry makes Group's restore throw. Today the caller sees that raw exception. With the change it sees "Failed to restore the view state of the group at position 1 of 3." with the raw exception as inner. A savedState of type System.Web.UI.Pair gives an ArgumentException naming System.Web.UI.Pair. Tests should pin down both messages, the inner exception, the ParamName, and that a valid round trip through SaveViewState and LoadViewState still restores every group.

@@ -238,7 +238,13 @@
 			if (savedState == null)
 				return;
 	
-			ArrayList array = (ArrayList)savedState;
+			ArrayList array = savedState as ArrayList;
+			if (array == null)
+				throw new ArgumentException(
+					"The saved view state for the groups collection is not in the expected format. " +
+					"Expected an ArrayList with one entry per group but received " +
+					savedState.GetType().FullName + ".",
+					"savedState");
                    
 			int cnt = array.Count;
 			// A saved list with no entries leaves the current groups in place.
@@ -259,11 +265,25 @@
             
 				this.Add(g);
 
-                ((IStateManager)g).LoadViewState(array[i]);
+                try
+                {
+                    ((IStateManager)g).LoadViewState(array[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to restore the view state of the group at position " + i.ToString() +
+                        " of " + cnt.ToString() + ".", ex);
+                }
                 if (oldGroups != null && oldGroups.Count > i && oldGroups[i] != null)
                 {
-                    g.Template = ((Group)(oldGroups[i])).Template;
-                    g.templateGroup = ((Group)(oldGroups[i])).templateGroup;
+                    Group oldGroup = oldGroups[i] as Group;
+                    if (oldGroup == null)
+                        throw new InvalidOperationException(
+                            "The template source for the group at position " + i.ToString() +
+                            " is of type " + oldGroups[i].GetType().FullName + ", not Group.");
+                    g.Template = oldGroup.Template;
+                    g.templateGroup = oldGroup.templateGroup;
                 }
             }
 		}
